Continue on the success settle panel should always take the player somewhere, and only once. Today, when the latest level id comes back as zero or negative, the step after the race only logs an error, and the player stays on the result panel. Continue also starts the whole leave-race sequence again on every further press. In the invalid case we want the error still logged and the player sent to the main screen, including when dialogue code triggers the same step. Extra presses should do nothing until the panel is shown again. Valid ids must lead where they do now.

DealWithNextStepOfLevel asks UIMap for the latest level id, logs it, and then splits on whether the id is positive. Every positive id ends in a UIChange.instance.LoadAys call that leaves the race and opens a screen. The other side of the split holds a single Debug.LogError with "Error GK ID" and nothing else. So the one case where something has already gone wrong is also the one case where the player is not moved on.

Take an id of 0. Under the present lines the console shows "CurGKId=0", then the error, and the method returns with the race still loaded and the panel still up. Pressing Continue again repeats exactly that, because the id probably has no reason to change between presses. With the new behaviour the same two messages appear, and then LoadAys runs with ResultControl.LeaveRace and ResultControl.ToMain, so the player lands on the main screen.

Main is the right destination for a bad id. It is already what the ladder uses for any positive id that matches no special rule, so it is the existing fallback. The driver screen and the car shop are tied to particular ids, and the map is reserved for ids above 4017, so choosing any of those for an unknown level would claim something the id does not support. ToMain probably needs no valid level id itself, though that is worth confirming in ResultControl.

The second gap is in Continue, which simply calls DealWithNextStepOfLevel with no memory of having done so. LoadAys looks asynchronous by its name, so the panel probably stays on screen for a moment after the first press, and a quick second press would request LeaveRace again while the first request is under way. For level 4019 during story tutorial 6083 it would also run recoveryBeforeChangeCarInEndGame a second time, which is not something I want to depend on being harmless.

I want the choice of screen separated from the act of going there. At the moment the ids, the tutorial preparation and the load calls are interleaved in one nested ladder, which makes it easy to leave a branch without a destination, as the invalid case shows. A small public enum, NextStep, and a static GetNextStep that maps an id to one of its values make the rule total: every integer has an answer. DealWithNextStepOfLevel then switches on that answer, and each case ends in a LoadAys call.

I considered keeping the target in a delegate variable and having a single LoadAys call at the end. That depends on the exact parameter type LoadAys takes, which belongs to UIChange, and it would tie this panel to that detail. Passing ResultControl.ToDriver and the others directly, as the code does now, avoids the question. The cost is four similar calls, which I accept because the tutorial preparation has to sit in front of only one of them.

The order of the comparisons has to survive. 4014 is tested first and gives the driver screen, 4019 gives the car shop, and only then does the above-4017 rule apply. If that rule came before the 4019 test, the car shop would never be reached. So 4018 gives the map both before and after, 4017 gives main both before and after, and 4020 still gives the map. Zero and negative ids fail every comparison and fall through to main without needing a test of their own; the error is logged separately before the switch.

For repeated presses I use a field, isLeaving, which Continue checks and sets before it does anything else, and I also disable btnContinue so the player can see the press was taken. The field is the real guard, since a touch that is already down when the button is disabled could conceivably still deliver a click. With 4014 and two quick presses, the present lines call LoadAys twice; the new ones call it once and return at once on the second.

The panel instance may be kept and shown again, so the guard must not outlive one showing. OnShow is the natural place to clear it, before Tutorial.instance.Enter(this), in case the tutorial looks at the button. I only re-enable the button when isLeaving was set. On a first showing the button's state is therefore left exactly as it was, rather than being forced on over whatever the prefab or base.OnShow decided.

DialogueManager calls UISettleSuccess.DealWithNextStepOfLevel directly, so the method keeps its name, its static form and its lack of parameters. That caller gets the same screen for every positive id, and now goes to main on an invalid one, which is the wanted difference. The press guard stays in Continue, because it concerns a button on one panel; a static flag would risk blocking a later, legitimate call from the dialogue side.

A test can pin GetNextStep without loading any scene: -1 and 0 give Main, 4013 gives Main, 4014 gives Driver, 4017 gives Main, 4018 gives Map, 4019 gives CarShop and 4020 gives Map. By hand, I would check that a double press leaves the race once, that Continue works again after the panel is reshown, and that an invalid id logs the error and still reaches the main screen. The class comment also needs to mention both rules, since it describes where each level id leads.

@@ -2,7 +2,8 @@
  * Success settle panel. Own sets the cup's star level from the reward level and shows the result
  * text. Continue moves the player on based on the latest level. DealWithNextStepOfLevel leaves the
  * race, then goes to the driver screen, the car shop, the map or the main screen depending on that
- * level id.
+ * level id. An id that is not positive is logged as an error and goes to the main screen. Continue
+ * acts only once each time the panel is shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     public UIButton btnUploadVideo;
     public GameObject btnShareObj;
 
+    // Screen the player goes to after leaving the race.
+    public enum NextStep
+    {
+        Driver,
+        CarShop,
+        Map,
+        Main
+    }
+
+    // Set by the first press of Continue, cleared when the panel is shown again.
+    bool isLeaving = false;
+
 	public override void OnLoad ()
 	{
 		base.OnLoad ();
@@ -23,6 +36,20 @@
         EventDelegate.Add(btnUploadVideo.onClick, UploadVideo);
 	}
 
+    // Checked in order: 4014 goes to the driver screen, 4019 to the car shop, any other id
+    // above 4017 to the map, and the rest to main. For example, 4018 reaches the map, and an
+    // invalid id (zero or below) reaches main.
+    public static NextStep GetNextStep(int gkid)
+    {
+        if (gkid == 4014)
+            return NextStep.Driver;
+        if (gkid == 4019)
+            return NextStep.CarShop;
+        if (gkid > 4017)
+            return NextStep.Map;
+        return NextStep.Main;
+    }
+
     void UploadVideo()
     { 
     }
@@ -31,16 +58,15 @@
     { 
         int gkid = UIMap.GetLastestLevelByCal();
         Debug.Log("CurGKId="+gkid);
-        if (gkid > 0)
-        {			
-			// Checked in order: 4014 goes to the driver screen, 4019 to the car shop, any other id
-			// above 4017 to the map, and the rest to main. For example, 4018 reaches the map.
-			if(gkid == 4014)
-			{
+        if (gkid <= 0)
+            Debug.LogError("Error GK ID");
+
+        switch (GetNextStep(gkid))
+        {
+			case NextStep.Driver:
 				UIChange.instance.LoadAys(ResultControl.LeaveRace, ResultControl.ToDriver);
-			}
-			else if(gkid == 4019)
-			{
+				break;
+			case NextStep.CarShop:
 				
 				// Only during story tutorial 6083 is the player's car restored and story checks
 				// switched on before going to the car shop.
@@ -50,22 +76,22 @@
 					StoryCondition.isBeginCheck = true;
 				}
 				UIChange.instance.LoadAys(ResultControl.LeaveRace, ResultControl.ToCarShop);
-			}
-			else if (gkid > 4017)
-			{
+				break;
+			case NextStep.Map:
 				UIChange.instance.LoadAys(ResultControl.LeaveRace, ResultControl.ToMap);
-			}
-			else
+				break;
+			default:
 				UIChange.instance.LoadAys(ResultControl.LeaveRace, ResultControl.ToMain);
+				break;
 		}
-		else
-		{ 
-            Debug.LogError("Error GK ID");
-        }            
     }
 
     void Continue()
     {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+        btnContinue.isEnabled = false;
         DealWithNextStepOfLevel();
             
     }
@@ -94,6 +120,11 @@
     public override void OnShow()
     {
         base.OnShow();
+        if (isLeaving)
+        {
+            isLeaving = false;
+            btnContinue.isEnabled = true;
+        }
         Tutorial.instance.Enter(this);
     }
 
